The Studio shell's product lifecycle is only tested one way: load the products, log off with Yes, check the empty layout. Nobody checks what a No answer leaves behind, or that log off closes every product when more than one is loaded. Nobody checks that the shell can load products again after a log off, or that the View > Navigator item rebuilt by log off still works. Each of these is a path a user takes in one sitting. The tests should cover the whole round trip and check the reset state the same way everywhere.

The existing tests check the shell's layout in pieces. The reset state is written out by hand three times: in the start test, in the failed-load test and in the log off test. Each time it is the same array of three pad names, "mnuMainView", "mnuMainTools" and "mnuMainHelp", compared against MenuPadNames, plus at most two TabCount checks. The copies have drifted. The start test checks only the pads. The failed-load test checks the pads and the navigator tab count. The log off test checks the pads and both tab counts. The same claim, that the shell holds no product, is made with three different strengths.

The log off test covers one path only. It loads the real config, clicks Log Off, answers Yes, and asserts that the pads and tabs are back to empty and that About reports "No product is loaded." The confirm box exists so the user can decline, and nothing checks that a No answer leaves the loaded product alone. If the handler carried out the log off whatever the answer, every current test would still pass.

The test also uses the single product from the real config. The products test builds a second product, "Copy", by appending ",Copy" to the Products setting and copying the three AccessLevelManagement assembly keys. That gives two page pairs. The shell's list then holds two products, yet log off has never been run against more than one. A handler that unloaded only the first entry, or removed only the page it was clicked from, would not be caught.

Log off is also not the end of a session, because the shell stays open afterwards. The log off test's own comment says the View > Navigator item is rebuilt. The only check on that rebuilt item is NotNull. The toggling behaviour is tested on a bare Form with a fresh CLayoutBuilder, never on an item that log off has recreated. Loading products again into a shell that has logged off is not tested at all. That is where stale state would show: a leftover page name, a product pad that is never added back, or About still reading an emptied list.

I want to close these gaps without writing the reset checks out a fourth and fifth time. So I start with a small helper, AssertEmptyShell. It takes a Form and asserts the three pad names plus zero pages on both tabNavigatorMain and tabWorkspaceMain. The three existing places that describe the empty shell call it. For the log off test this changes nothing, because it already checked all three things. For the start test and the failed-load test it adds the missing tab checks. That only sharpens them, and the comments there now say "no pages on either side".

A freshly built frmMain surely has no workspace pages, since no product has been loaded. After a failed load with a wrong class name, the message text shows that the class was never found, so no product object exists to give a workspace page. I am fairly confident in both, and if either is false, the shell has a real bug that the test should expose.

The second helper, ReadTwoProductSettings, takes the "Copy" setup out of the products test. That test then calls the helper and keeps its comment about the two page pairs. The two-product log off test needs the same settings, and two copies of those four assignments would drift just as the reset checks did.

The third helper, LogOffAndConfirm, clicks Log Off on the mnuMainProduct pad and answers Yes. It also asserts the confirm text "Log off and close the loaded products?", so every test that logs off checks that the box it answered is the right one. AnswerMessageBox already fails unless exactly one box was shown. So the helper pins down both that log off asks once and what it asks. The original log off test keeps its own inline version. That test is the one that spells the flow out, and leaving it alone keeps its checks exactly as they stand.

For the No answer, I load the real config, keep the Log Off item, and answer its box with DialogResult.No. Today nothing constrains the shell after that. With the new test, the confirm text must still be "Log off and close the loaded products?". The pads must read "mnuMainProduct", "mnuMainView", "mnuMainTools", "mnuMainHelp", with the product pad first, as the AddMainMenuPad test already establishes. The Log Off item found afterwards must be the same object, which shows the pad was not rebuilt behind the scenes. There must be one page on each side, and About must still contain the product's Title. To show the decline leaves nothing half-done, the test then logs off with Yes and expects the empty shell.

For two products, the shell loads ReadTwoProductSettings. The test first asserts two pages on each side, so the later checks mean something. Then it logs off once and expects AssertEmptyShell to pass and About to read "No product is loaded." Under the present tests, a shell that removed only pagNavigatorAccessLevelManagement would pass everything. Under the new test, pagNavigatorCopy left behind gives a navigator TabCount of 1 instead of 0, and the test fails.

The reload test loads the real config, logs off, asserts the empty shell, and then loads the same settings again into the same frmMain. It then expects the same layout that a first load gives. The four pads must be in order, with the product pad's text equal to CProductProperty.Text and a Log Off item on it. There must be exactly one page on each side, named pagNavigatorAccessLevelManagement and pagWorkspaceAccessLevelManagement, both tagged "AccessLevelManagement". Checking the count of one matters: if the first load's pages were hidden rather than removed, the new load would give two.

About gets its own round-trip test in the Help > About region. It loads, logs off, loads again, and then About must no longer say "No product is loaded." It must contain the Title, "Version " plus Version, and the Copyright. The existing About test shows what a first load gives. The log off test shows the list empties. This new test shows the list fills again, which is a separate step in the shell's bookkeeping.

The navigator test goes in the View > Navigator region. It logs off first, then looks up splMain and the mnuMainViewNavigator item fresh, since log off may have rebuilt either of them. It expects the shown state: Panel1Collapsed false and Checked true. The bare Form test implies a new builder starts this way, because its first click collapses the panel and clears the check. Then two clicks must hide and show again, with the check mark following. If log off recreated the menu item without wiring its click to the split, the item would exist, the NotNull check would pass, and these clicks would catch the fault.

All the new tests use only what the file already calls: frmMain.LoadProducts, FindMenuItem, FindTabControl, MenuPadNames, AnswerMessageBox and CProductProperty. No new imports are needed. Every test disposes its shell with using, like the others, so each starts from a newly built layout. None of them calls Show, because none depends on tab selection following between the two sides. The class stays in the "Windows Forms" collection, so no other test's message box timer can answer these confirm boxes.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// The Framework settings with a second product, "Copy", so two page pairs are loaded.
+        /// </summary>
+        private static NameValueCollection ReadTwoProductSettings()
+        {
+            NameValueCollection nvcSettings = ReadFrameworkSettings();
+
+            // "Copy" is added to the Products list and given the AccessLevelManagement
+            // assembly keys, so the same class loads a second time under another key.
+            nvcSettings["Products"] += ",Copy";
+            nvcSettings["Copy.AssemblyPath"] = nvcSettings["AccessLevelManagement.AssemblyPath"];
+            nvcSettings["Copy.AssemblyName"] = nvcSettings["AccessLevelManagement.AssemblyName"];
+            nvcSettings["Copy.AssemblyClassName"] = nvcSettings["AccessLevelManagement.AssemblyClassName"];
+
+            return nvcSettings;
+        }
+
+        /// <summary>
         /// Runs aShow, which opens one modal MessageBox, answers it with enAnswer and returns its
         /// text.
         /// </summary>
@@ -99,6 +116,29 @@
             return lstNames;
         }
 
+        /// <summary>
+        /// Checks the layout of a shell with no product loaded: only the View, Tools and Help pads,
+        /// in that order, and no page on either tab control.
+        /// </summary>
+        private static void AssertEmptyShell(Form frmHost)
+        {
+            Assert.Equal(new[] { "mnuMainView", "mnuMainTools", "mnuMainHelp" }, MenuPadNames(frmHost));
+            Assert.Equal(0, FindTabControl(frmHost, "tabNavigatorMain").TabCount);
+            Assert.Equal(0, FindTabControl(frmHost, "tabWorkspaceMain").TabCount);
+        }
+
+        /// <summary>
+        /// Clicks Log Off on the product pad and answers its confirm box with Yes.
+        /// </summary>
+        private static void LogOffAndConfirm(frmMain frmShell)
+        {
+            // The confirm text is checked each time, so a test that logs off also shows that the
+            // box it answered was the log off question.
+            string sConfirm = AnswerMessageBox(FindMenuItem(frmShell, "mnuMainProduct", "mnuMainProductLogOff").PerformClick, DialogResult.Yes);
+
+            Assert.Equal("Log off and close the loaded products?", sConfirm);
+        }
+
         private static CLoader NewProductLoader(string sClassName)
         {
             // Loads AccessLevelManagement.exe from the output folder, with sClassName as the class
@@ -114,9 +154,9 @@
         {
             using (frmMain frmShell = new frmMain())
             {
-                // A shell with no product loaded has only these three pads, which later tests use
-                // as the reset state.
-                Assert.Equal(new[] { "mnuMainView", "mnuMainTools", "mnuMainHelp" }, MenuPadNames(frmShell));
+                // A shell with no product loaded has only these three pads and no pages on either
+                // side, which later tests use as the reset state.
+                AssertEmptyShell(frmShell);
                 Assert.Equal("&View", frmShell.MainMenuStrip.Items["mnuMainView"].Text);
                 Assert.Equal("&Navigator", FindMenuItem(frmShell, "mnuMainView", "mnuMainViewNavigator").Text);
                 Assert.Equal("&About", FindMenuItem(frmShell, "mnuMainHelp", "mnuMainHelpAbout").Text);
@@ -161,6 +201,33 @@
                 Assert.Equal(CLayoutBuilder.FrameworkMessage.ViewShowNavigator, lstMessages[1]);
             }
         }
+
+        [Fact]
+        public void ViewNavigator_ItemRebuiltByLogOffStillToggles()
+        {
+            using (frmMain frmShell = new frmMain())
+            {
+                frmShell.LoadProducts(ReadFrameworkSettings(), sBinPath);
+                LogOffAndConfirm(frmShell);
+
+                // Log Off rebuilds the View pad, so the split and the item are looked up again
+                // here; the new item starts from the shown state.
+                SplitContainer splMain = (SplitContainer)frmShell.Controls.Find("splMain", true)[0];
+                ToolStripMenuItem mnuNavigator = FindMenuItem(frmShell, "mnuMainView", "mnuMainViewNavigator");
+                Assert.False(splMain.Panel1Collapsed);
+                Assert.True(mnuNavigator.Checked);
+
+                // The rebuilt item is still wired to the split: each click toggles the panel and
+                // the check mark together.
+                mnuNavigator.PerformClick();
+                Assert.True(splMain.Panel1Collapsed);
+                Assert.False(mnuNavigator.Checked);
+
+                mnuNavigator.PerformClick();
+                Assert.False(splMain.Panel1Collapsed);
+                Assert.True(mnuNavigator.Checked);
+            }
+        }
         #endregion
 
         #region Help > About
@@ -181,6 +248,27 @@
                 Assert.Contains(oProduct.Copyright, sAbout);
             }
         }
+
+        [Fact]
+        public void HelpAbout_AfterLogOffAndReloadDescribesTheProductAgain()
+        {
+            using (frmMain frmShell = new frmMain())
+            {
+                // Log Off empties the shell's product list; loading again must fill it, so About
+                // describes the product once more rather than reporting none.
+                frmShell.LoadProducts(ReadFrameworkSettings(), sBinPath);
+                LogOffAndConfirm(frmShell);
+                frmShell.LoadProducts(ReadFrameworkSettings(), sBinPath);
+
+                string sAbout = AnswerMessageBox(FindMenuItem(frmShell, "mnuMainHelp", "mnuMainHelpAbout").PerformClick, DialogResult.OK);
+
+                AccessLevelManagement.CProductProperty oProduct = new AccessLevelManagement.CProductProperty();
+                Assert.NotEqual("No product is loaded.", sAbout);
+                Assert.Contains(oProduct.Title, sAbout);
+                Assert.Contains("Version " + oProduct.Version, sAbout);
+                Assert.Contains(oProduct.Copyright, sAbout);
+            }
+        }
         #endregion
 
         #region Products
@@ -192,14 +280,7 @@
                 frmShell.Show();
 
                 // A second product from the same assembly gives two page pairs to switch between.
-                NameValueCollection nvcSettings = ReadFrameworkSettings();
-                // "Copy" is added to the Products list and given the AccessLevelManagement
-                // assembly keys, so the same class loads a second time under another key.
-                nvcSettings["Products"] += ",Copy";
-                nvcSettings["Copy.AssemblyPath"] = nvcSettings["AccessLevelManagement.AssemblyPath"];
-                nvcSettings["Copy.AssemblyName"] = nvcSettings["AccessLevelManagement.AssemblyName"];
-                nvcSettings["Copy.AssemblyClassName"] = nvcSettings["AccessLevelManagement.AssemblyClassName"];
-                frmShell.LoadProducts(nvcSettings, sBinPath);
+                frmShell.LoadProducts(ReadTwoProductSettings(), sBinPath);
 
                 AccessLevelManagement.CProductProperty oProduct = new AccessLevelManagement.CProductProperty();
                 Assert.Equal(oProduct.Text, frmShell.MainMenuStrip.Items["mnuMainProduct"].Text);
@@ -241,9 +322,9 @@
                 string sMessage = AnswerMessageBox(delegate { frmShell.LoadProducts(nvcSettings, sBinPath); }, DialogResult.OK);
 
                 Assert.StartsWith("Can not find Class AccessLevelManagement.CNoSuchProperty", sMessage);
-                // After the failure the shell keeps its empty layout: no product pad and no tabs.
-                Assert.Equal(new[] { "mnuMainView", "mnuMainTools", "mnuMainHelp" }, MenuPadNames(frmShell));
-                Assert.Equal(0, FindTabControl(frmShell, "tabNavigatorMain").TabCount);
+                // After the failure the shell keeps its empty layout: no product pad and no pages
+                // on either side.
+                AssertEmptyShell(frmShell);
 
                 // A product named without its keys is reported too, and the others load.
                 nvcSettings = ReadFrameworkSettings();
@@ -258,6 +339,34 @@
                 Assert.Equal(1, FindTabControl(frmShell, "tabNavigatorMain").TabCount);
             }
         }
+
+        [Fact]
+        public void Products_LoadAgainAfterLogOffRestoresPadAndPages()
+        {
+            using (frmMain frmShell = new frmMain())
+            {
+                frmShell.LoadProducts(ReadFrameworkSettings(), sBinPath);
+                LogOffAndConfirm(frmShell);
+                AssertEmptyShell(frmShell);
+
+                // The same settings load again into the reset shell and give the same layout as a
+                // first load: nothing is left over from before the log off.
+                frmShell.LoadProducts(ReadFrameworkSettings(), sBinPath);
+
+                AccessLevelManagement.CProductProperty oProduct = new AccessLevelManagement.CProductProperty();
+                Assert.Equal(new[] { "mnuMainProduct", "mnuMainView", "mnuMainTools", "mnuMainHelp" }, MenuPadNames(frmShell));
+                Assert.Equal(oProduct.Text, frmShell.MainMenuStrip.Items["mnuMainProduct"].Text);
+                Assert.NotNull(FindMenuItem(frmShell, "mnuMainProduct", "mnuMainProductLogOff"));
+
+                // Exactly one page per side: the pages of the first load are gone, not hidden.
+                TabControl tabNavigatorMain = FindTabControl(frmShell, "tabNavigatorMain");
+                TabControl tabWorkspaceMain = FindTabControl(frmShell, "tabWorkspaceMain");
+                Assert.Equal(1, tabNavigatorMain.TabCount);
+                Assert.Equal(1, tabWorkspaceMain.TabCount);
+                Assert.Equal("AccessLevelManagement", tabNavigatorMain.TabPages["pagNavigatorAccessLevelManagement"].Tag);
+                Assert.Equal("AccessLevelManagement", tabWorkspaceMain.TabPages["pagWorkspaceAccessLevelManagement"].Tag);
+            }
+        }
         #endregion
 
         #region Log Off
@@ -274,15 +383,60 @@
 
                 Assert.Equal("Log off and close the loaded products?", sConfirm);
                 // The shell returns to its empty layout, with the View > Navigator item rebuilt.
-                Assert.Equal(new[] { "mnuMainView", "mnuMainTools", "mnuMainHelp" }, MenuPadNames(frmShell));
+                AssertEmptyShell(frmShell);
                 Assert.NotNull(FindMenuItem(frmShell, "mnuMainView", "mnuMainViewNavigator"));
-                Assert.Equal(0, FindTabControl(frmShell, "tabNavigatorMain").TabCount);
-                Assert.Equal(0, FindTabControl(frmShell, "tabWorkspaceMain").TabCount);
 
                 // The products are gone from the shell's list too.
                 string sAbout = AnswerMessageBox(FindMenuItem(frmShell, "mnuMainHelp", "mnuMainHelpAbout").PerformClick, DialogResult.OK);
                 // About reads the shell's product list, so this shows the list is emptied as well
                 // as the pages.
+                Assert.Equal("No product is loaded.", sAbout);
+            }
+        }
+
+        [Fact]
+        public void LogOff_NoAnswerKeepsTheProductsLoaded()
+        {
+            using (frmMain frmShell = new frmMain())
+            {
+                frmShell.LoadProducts(ReadFrameworkSettings(), sBinPath);
+                ToolStripMenuItem mnuLogOff = FindMenuItem(frmShell, "mnuMainProduct", "mnuMainProductLogOff");
+
+                // The same confirm box opens, and the No answer declines the log off.
+                string sConfirm = AnswerMessageBox(mnuLogOff.PerformClick, DialogResult.No);
+
+                Assert.Equal("Log off and close the loaded products?", sConfirm);
+                // Pad, item and pages are all as loaded; the pad is not rebuilt either.
+                Assert.Equal(new[] { "mnuMainProduct", "mnuMainView", "mnuMainTools", "mnuMainHelp" }, MenuPadNames(frmShell));
+                Assert.Same(mnuLogOff, FindMenuItem(frmShell, "mnuMainProduct", "mnuMainProductLogOff"));
+                Assert.Equal(1, FindTabControl(frmShell, "tabNavigatorMain").TabCount);
+                Assert.Equal(1, FindTabControl(frmShell, "tabWorkspaceMain").TabCount);
+
+                // The product stays in the shell's list, so About still describes it.
+                string sAbout = AnswerMessageBox(FindMenuItem(frmShell, "mnuMainHelp", "mnuMainHelpAbout").PerformClick, DialogResult.OK);
+                Assert.Contains(new AccessLevelManagement.CProductProperty().Title, sAbout);
+
+                // Declining leaves nothing half done: a later Yes still resets the shell.
+                LogOffAndConfirm(frmShell);
+                AssertEmptyShell(frmShell);
+            }
+        }
+
+        [Fact]
+        public void LogOff_WithTwoProductsClosesBoth()
+        {
+            using (frmMain frmShell = new frmMain())
+            {
+                frmShell.LoadProducts(ReadTwoProductSettings(), sBinPath);
+                // Two page pairs are loaded, so the checks below cover more than one product.
+                Assert.Equal(2, FindTabControl(frmShell, "tabNavigatorMain").TabCount);
+                Assert.Equal(2, FindTabControl(frmShell, "tabWorkspaceMain").TabCount);
+
+                // One log off closes every loaded product, not only the first.
+                LogOffAndConfirm(frmShell);
+
+                AssertEmptyShell(frmShell);
+                string sAbout = AnswerMessageBox(FindMenuItem(frmShell, "mnuMainHelp", "mnuMainHelpAbout").PerformClick, DialogResult.OK);
                 Assert.Equal("No product is loaded.", sAbout);
             }
         }
